The path helpers only understand paths that start at the root. A relative path such as "../z" is silently treated as if it began at "/", so anything that has a directory and a path relative to it must glue strings together first. We want to interpret a path as seen from a given directory, both lexically and with symbolic links followed, with absolute paths ignoring that directory. We also want the reverse: expressing one path relative to a directory. Existing calls must keep their results, and the documentation should say how relative input is read.

Normalize always puts RootDirectory in front of the components it has joined, whatever the input looked like. RealPath does the equivalent: it splits the input on slashes, drops the empty entries and starts with resolved set to RootDirectory. In both, the leading slash is thrown away by the split, so "a/b" and "/a/b" become indistinguishable. That is harmless when every input is absolute, but it means a relative path gets a plausible-looking wrong answer instead of being read from the directory it belongs to.

Parent inherits the same reading, because its first step is to call Normalize. Its summary speaks of an absolute path but does not say what a relative one gives. I want the documentation to state the rule plainly: with no base directory, a relative path is read from the root. I do not want to change that rule, since callers may depend on it.

The need is real for sysfs work. The serial port resolver builds its input by concatenating a class directory, a device name and a link suffix, and the diagnostics code interpolates a hidraw path in a similar way. Those remain fine as they are. Links and attributes that lead from one directory to another are naturally relative, though, and today there is no way to hand over the directory and the relative part as two values.

The subtle part is that there are two correct meanings of "relative to a directory". Suppose "/a/link" is a symbolic link to "/x/y", and I want "../z" from "/a/link". Lexically the answer is "/a/z", because ".." cancels the component written before it. Physically it is "/x/z", because the link is followed first and ".." then applies to where it led. I need both, and they must not be confused, so the lexical one becomes Combine, while the physical one becomes a RealPath overload that takes the base directory.

It would be tempting to implement the physical version by calling Combine and passing the result to the present RealPath. That is wrong for exactly the example above: the ".." would already have been collapsed to "/a/z" before any link was read. Instead the base and the path are joined as raw text, and the ordinary loop walks the whole thing. The loop already applies ".." to the resolved path after earlier links have been followed, so links inside the base directory get the right treatment without any new branch. I extend the comment there to say so, because it is the property most easily broken later.

The alternative of resolving the base with one RealPath call and the path with another would also give "/x/z", but it would grant each half its own allowance of links and need an extra null check in between. A single pass shares one counter, so the limit keeps its meaning for the whole resolution, and the null result still says just one thing: too many links were followed. The price is that a base with many links leaves fewer for the path, which seems the right trade and goes into the comment.

Joining the two lives in a small private helper, Anchor, used by both Combine and RealPath, so they cannot disagree about when the base matters. If the path is absolute it is returned untouched; otherwise it is appended to the base with a slash between. Doubled slashes do no harm, since empty entries are dropped when the text is split. An empty path therefore means the base directory itself, and an empty or relative base is read from the root, consistent with the documented rule.

For existing callers, the two-argument RealPath stays and delegates with RootDirectory as the base. Given "a/b", the present code queues the components a and b; the new code anchors it to "//a/b" and queues the same two. Given "/a/b", the base is ignored and again a and b are queued. An empty string queues nothing and returns "/" in both. I prefer an overload to an optional parameter because it leaves the present signature intact, including for anyone who passes the method as a delegate. Normalize likewise keeps its signature.

The reverse direction is RelativePath. It canonicalises both sides, counts the leading components they share, emits one ".." for each remaining component of the base and then appends what is left of the target. From "/sys/class/tty" to "/sys/devices/usb1" only "sys" is shared, so the answer is "../../devices/usb1". Feeding that back through Combine with the same base returns "/sys/devices/usb1".

Comparing whole components rather than string prefixes matters here. "/a/b" and "/a/bc" share a textual prefix, yet from the first to the second the answer has to be "../bc". When both are the same directory nothing remains to join, and I return Current rather than an empty string, because "." is a usable path and an empty string usually is not. If the target is itself relative, it is first read from the base, so "../c" from "/a/b" simply comes back as "../c". The result is lexical, so if the base passes through links, both sides should be resolved with RealPath beforehand; the summary says this.

Several places now need the same slash splitting and the same leading slash test, so I give them one definition each: Components and IsAbsolute. The link target handling in RealPath uses them too, which keeps one idea of what absolute means for user input and link targets alike. The class summary calls everything purely lexical, which is not accurate for a method that reads links through ILinuxFileSystem, so I correct it while describing relative paths.

Tests should pin the "/a/link" example for both Combine and the new RealPath overload, since the differing answers are the point of having two. Beyond that I would cover an absolute path ignoring its base, a link loop within the base returning null, the equal-directory and "/a/bc" cases of RelativePath, the round trip through Combine, and the two-argument RealPath giving the same result for "a/b" and "/a/b".

@@ -1,6 +1,8 @@
 namespace LORVOLIA.Audio.Alsa;
 
-/// <summary>Pure lexical POSIX path logic.</summary>
+/// <summary>POSIX path logic for absolute and relative paths. Everything here is purely lexical, except
+/// for <see cref="RealPath(ILinuxFileSystem, string, string)"/> and its overload, which read symbolic
+/// links.</summary>
 public static partial class UnixPath
 {
     /// <summary>Maximum number of symbolic links followed before giving up — same limit the Linux kernel uses.</summary>
@@ -10,11 +12,13 @@
     public const string Current = ".";
     public const string ParentDirectory = "..";
 
-    /// <summary>Collapses slashes, '.' and '..' into the canonical absolute form (no trailing slash).</summary>
+    /// <summary>Collapses slashes, '.' and '..' into the canonical absolute form (no trailing slash).
+    /// A relative path is read from the root; use <see cref="Combine"/> to read it from another
+    /// directory.</summary>
     public static string Normalize(string path)
     {
         var parts = new List<string>();
-        foreach (var part in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var part in Components(path))
         {
             // Leading and trailing slashes become empty entries and are dropped, so "//a/./b/"
             // normalizes to "/a/b".
@@ -36,7 +40,41 @@
         return RootDirectory + string.Join('/', parts);
     }
 
-    /// <summary>The parent directory of an absolute path ("/" is its own parent).</summary>
+    /// <summary>Whether a path starts at the root rather than at some base directory.</summary>
+    public static bool IsAbsolute(string path) => path.StartsWith('/');
+
+    /// <summary>The canonical absolute form of <paramref name="path"/> as seen from
+    /// <paramref name="baseDirectory"/>. An absolute path ignores the base. Links are not followed, so
+    /// ".." cancels the component written before it.</summary>
+    public static string Combine(string baseDirectory, string path) => Normalize(Anchor(baseDirectory, path));
+
+    /// <summary>The relative path that leads from <paramref name="baseDirectory"/> to
+    /// <paramref name="path"/>, or "." when both are the same. The result is lexical: resolve both with
+    /// RealPath first when the base may pass through symbolic links.</summary>
+    public static string RelativePath(string baseDirectory, string path)
+    {
+        var from = Components(Normalize(baseDirectory));
+        var to = Components(Combine(baseDirectory, path));
+
+        // Whole components are compared, so "/a/b" and "/a/bc" only share "/a".
+        var common = 0;
+        while (common < from.Length && common < to.Length && from[common] == to[common])
+            common++;
+
+        // One ".." for each base component that is not shared, then down to the target.
+        var parts = Enumerable.Repeat(ParentDirectory, from.Length - common).Concat(to.Skip(common));
+        var relative = string.Join('/', parts);
+        return relative.Length == 0 ? Current : relative;
+    }
+
+    /// <summary>Puts the base directory in front of a relative path, without collapsing anything.</summary>
+    private static string Anchor(string baseDirectory, string path) =>
+        IsAbsolute(path) ? path : baseDirectory + RootDirectory + path;
+
+    private static string[] Components(string path) => path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The parent directory of a path ("/" is its own parent). A relative path is read from the
+    /// root.</summary>
     public static string Parent(string path)
     {
         var normalized = Normalize(path);
@@ -55,10 +93,18 @@
     }
 
     /// <summary>Resolves <paramref name="path"/> to its canonical, absolute path, following symbolic
-    /// links. Returns null when too many links are followed.</summary>
-    public static string? RealPath(ILinuxFileSystem fileSystem, string path)
+    /// links. A relative path is read from the root. Returns null when too many links are followed.</summary>
+    public static string? RealPath(ILinuxFileSystem fileSystem, string path) =>
+        RealPath(fileSystem, RootDirectory, path);
+
+    /// <summary>Resolves <paramref name="path"/>, as seen from <paramref name="baseDirectory"/>, to its
+    /// canonical, absolute path, following symbolic links in both. An absolute path ignores the base.
+    /// Returns null when too many links are followed.</summary>
+    public static string? RealPath(ILinuxFileSystem fileSystem, string baseDirectory, string path)
     {
-        var pending = new LinkedList<string>(path.Split('/', StringSplitOptions.RemoveEmptyEntries));
+        // Base and path are walked in one pass, so their links count towards the same limit. Combine
+        // would be wrong here: it collapses ".." before the links in front of it are followed.
+        var pending = new LinkedList<string>(Components(Anchor(baseDirectory, path)));
         var resolved = RootDirectory;
         var linksFollowed = 0;
 
@@ -73,7 +119,7 @@
             if (component == ParentDirectory)
             {
                 // ".." is applied to the already resolved path, after earlier links have been
-                // followed, not lexically to the input.
+                // followed, not lexically to the input. That includes links in the base directory.
                 resolved = Parent(resolved);
                 continue;
             }
@@ -94,14 +140,14 @@
             }
 
             // An absolute target restarts resolution from the root directory.
-            if (target.StartsWith('/'))
+            if (IsAbsolute(target))
             {
                 resolved = RootDirectory;
             }
 
             // Pushed in reverse so the target's components are processed in their original order
             // before the remaining input; a relative target resolves against the link's directory.
-            foreach (var component2 in Enumerable.Reverse(target.Split('/', StringSplitOptions.RemoveEmptyEntries)))
+            foreach (var component2 in Enumerable.Reverse(Components(target)))
             {
                 pending.AddFirst(component2);
             }
